A chat write-message reply can be read but not reliably written back. Reading keeps an empty chat entry or recipient as a null element, yet writing the same record then fails on that element, although an empty sub record survives the trip. There is also no way to write the whole reply, only one top-level record at a time. Make everything that reads successfully writable again, with empty records kept in position as empty objects, for the whole reply and for a single record. Lists never filled in should come out as empty arrays. Reading results must stay as they are.

The records here are meant to travel both ways: Read fills the fields and ToJSONObject rebuilds the JSON. The two directions do not agree about empty records. Reading chatList deliberately keeps an empty object as a null element, and the summary on the field says so. The recipients in to follow the same rule. Writing ignores it: both loops call data.ToJSONObject() on every element without allowing for the nulls that Read is documented to produce.

A small reply shows the failure. Take a record with chatList set to [{}], writeNumMax 10 and writeNum 3. Read gives a chatList holding one null element. ToJSONObject then sets the key to an empty array, enters the loop and calls a method on null, so the caller gets a NullReferenceException and no JSON. I want that record to come out with chatList as [{}], which reads back as the same single null element.

The sub field already has the right answer. A null sub is written as an empty object, and the comment there explains that Read turns it back into null. So the convention exists for one field and was never carried over to the lists. I do not need to invent a representation; I need the same one applied wherever a record can be null.

The outer class has a second gap. Parse takes a JSONArray and stores one JSONData per element in m_data, with nulls keeping the positions aligned. Nothing goes the other way. A caller who wants the reply back has to loop over Data, build an array and remember the null rule alone. ParseOne has the same problem on a smaller scale: it can return null for an empty object, and there is no counterpart that accepts that null.

The cause behind both is that list handling is spelled out by hand at each field. The sub record alone has four loops for reading ints and four for writing them, and chatList and to each have their own pair. With the rule copied into each loop, it is easy for one direction to drift from the other. Adding a conditional to the two failing loops would stop the exception, but it would leave the rule in three places and require a fourth for the whole reply.

So I prefer one private helper pair for lists of records and one for lists of ints, beside CastInt and CastLong, where the nested types already get their number conversion. WriteRecord holds the null rule, WriteRecords applies it element by element, and the sub field goes through WriteRecord too. After that there is exactly one line that decides what a null record looks like in JSON.

The record helpers are generic and take the conversion as a delegate. I could instead write the list helpers against ApiArrowInterface, since the nested types all name it as their base, but whether it declares ToJSONObject would have to be checked, and relying on it could mean touching a shared type. A delegate needs only what each record class offers already: its static Parse for reading and its ToJSONObject for writing. Func comes from System, which is imported.

On the read side I am careful about what happens when an element is malformed. Today each Read assigns a fresh list to the field and then adds to it, so a failure halfway leaves the field with the elements converted so far. If the helper returned a finished list, the field would keep its earlier contents on failure, which is a quiet change. ReadRecords and ReadInts therefore fill a list they are handed, and the assignment stays in front of the call. Parse on the outer class keeps the same order for m_data.

Int conversion must not shift either. Take unitIds given as ["5", 7]. The present loop runs CastInt on each element and gives the list 5, 7; ReadInts runs the same CastInt and gives the same list. Writing casts each int to JSONValue and appends it, now as before, so the output is [5, 7] in both cases. The comments about numeric strings and about numbers on output still hold, and I move the output one to the helper where the cast lives.

Lists that were never filled in are the remaining case. Someone who constructs a sub record in code and sets only power has null in unitIds and the other three, and the present foreach over a null list throws. The write helpers give an empty array for that. It is also the sensible form, because the read side iterates each list unconditionally and needs an array under the key. The price is that a null list and an empty one look the same once written, which matters little since Read always creates a list.

The same reasoning covers the outer class before anything has been parsed: m_data is only assigned in Parse, so writing a fresh instance yields an empty array rather than an exception. I keep Data exactly as it is, still returning null at that point, because callers may test for it. For the single-record side, a null handed to the new static method becomes an empty object, matching what ParseOne does with one.

I deliberately leave incoming JSON that lacks a list alone. The helpers iterate the array they are given without a check, so a missing list still fails on read just as it fails now. Being lenient there would change what counts as a valid reply, and that is a separate decision. Key names and the order in which ToJSONObject sets them also stay put, so a record that can be written today produces the same JSON afterwards.

For the public surface, I return a JSONArray from the instance and a JSONObject from the static method, not text. Those are the types that Parse and ParseOne accept, so each new method is the direct inverse of an existing one. Turning the result into a string is the library's job, and callers who already do that with a record's ToJSONObject can do the same here.

Tests should pin the round trip. A reply of two elements, the first empty and the second with a chatList of [{}], should come back with two elements, the first an empty object, and reading that again should give null in the same two spots. A chat entry whose to contains an empty object between two real recipients should keep all three positions. I would also check that a new sub record writes four empty arrays, that ["5", 7] still comes out as [5, 7], and that an ordinary record writes the same keys and values as it does today.

@@ -3,8 +3,12 @@
  * of chat entries. Each entry holds a list of recipients and one optional sub record with int
  * lists and battle details. Parsing runs top down: JSONData.Read fills chatList through
  * JSONDataChatList.Parse, which fills to through JSONDataChatListTo.Parse and sub through
- * JSONDataChatListSub.Parse. ToJSONObject walks the same tree to rebuild the JSON. Every nested
- * type uses the outer class's private static helpers for the emptiness test and number conversion.
+ * JSONDataChatListSub.Parse. ToJSONObject walks the same tree to rebuild the JSON, and ToJSONArray
+ * does so for the whole reply. Every nested type uses the outer class's private static helpers for
+ * the emptiness test, number conversion and lists.
+ *
+ * Empty records are null in memory and {} in JSON, in both directions. That rule lives in
+ * WriteRecord, so whatever has been read can be written back with every position kept.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +20,7 @@
 	public class JSONData : ApiArrowInterface {
 		/// <summary>
 		/// Filled by Read in array order. An empty object in the array yields a null element rather
-		/// than being skipped.
+		/// than being skipped, and ToJSONObject writes a null element back as an empty object.
 		/// </summary>
 		public List<JSONDataChatList> chatList;
 		public int writeNumMax;
@@ -39,22 +43,16 @@
 			chatList = new List<JSONDataChatList>();
 			// The list is rebuilt on each Read, so reading into an existing instance replaces its
 			// earlier entries.
-			foreach (JSONValue jsonValue in json["chatList"].Array) {
-				chatList.Add(JSONDataChatList.Parse(jsonValue.Obj));
-			}
+			ReadRecords(json["chatList"].Array, chatList, JSONDataChatList.Parse);
 			writeNumMax =  CastInt(json["writeNumMax"]);
 			writeNum =  CastInt(json["writeNum"]);
 		}
 
 		public JSONObject ToJSONObject () {
 			JSONObject json = new JSONObject();
-			// The key is first set to an empty array, and entries are then appended through
-			// json["chatList"].Array. An empty list therefore comes out as [] rather than as a
-			// missing key.
-			json["chatList"] = new JSONArray();
-			foreach (JSONDataChatList data in chatList) {
-				json["chatList"].Array.Add(data.ToJSONObject());
-			}
+			// The key is always set, so an empty list comes out as [] rather than as a missing
+			// key.
+			json["chatList"] = WriteRecords(chatList, data => data.ToJSONObject());
 			json["writeNumMax"] = writeNumMax;
 			json["writeNum"] = writeNum;
 			return json;
@@ -100,9 +98,7 @@
 			to = new List<JSONDataChatListTo>();
 			// Recipients follow the same rule as chatList: order is kept, and an empty object
 			// becomes a null element.
-			foreach (JSONValue jsonValue in json["to"].Array) {
-				to.Add(JSONDataChatListTo.Parse(jsonValue.Obj));
-			}
+			ReadRecords(json["to"].Array, to, JSONDataChatListTo.Parse);
 			guild =  CastInt(json["guild"]);
 			message = json["message"].Str;
 			link = json["link"].Str;
@@ -122,16 +118,13 @@
 			json["userId"] = userId;
 			json["world"] = world;
 			json["kind"] = kind;
-			json["to"] = new JSONArray();
-			foreach (JSONDataChatListTo data in to) {
-				json["to"].Array.Add(data.ToJSONObject());
-			}
+			json["to"] = WriteRecords(to, data => data.ToJSONObject());
 			json["guild"] = guild;
 			json["message"] = message;
 			json["link"] = link;
 			// A null sub is written as an empty object, which Read turns back into null. This way
 			// a missing sub record survives a round trip.
-			json["sub"] = sub != null ? sub.ToJSONObject() : new JSONObject();
+			json["sub"] = WriteRecord(sub, data => data.ToJSONObject());
 			json["write_time"] = write_time;
 			json["name"] = name;
 			json["icon"] = icon;
@@ -185,7 +178,8 @@
 
 	/// <summary>
 	/// Read converts each element of the four int lists with CastInt, and ToJSONObject writes them
-	/// back as JSON numbers in the same order.
+	/// back as JSON numbers in the same order. A list that was never filled in is written as an
+	/// empty array.
 	/// </summary>
 	public class JSONDataChatListSub : ApiArrowInterface {
 		public int action;
@@ -219,24 +213,16 @@
 			transactionId = json["transactionId"].Str;
 			defenseId =  CastLong(json["defenseId"]);
 			kind =  CastInt(json["kind"]);
-			unitIds = new List<int>();
 			// Elements may be numbers or numeric strings, so [1, 2] and ["1", "2"] both give the
 			// list 1, 2.
-			foreach (JSONValue jsonValue in json["unitIds"].Array) {
-				unitIds.Add(CastInt(jsonValue));
-			}
+			unitIds = new List<int>();
+			ReadInts(json["unitIds"].Array, unitIds);
 			evolveLvs = new List<int>();
-			foreach (JSONValue jsonValue in json["evolveLvs"].Array) {
-				evolveLvs.Add(CastInt(jsonValue));
-			}
+			ReadInts(json["evolveLvs"].Array, evolveLvs);
 			promoteLvs = new List<int>();
-			foreach (JSONValue jsonValue in json["promoteLvs"].Array) {
-				promoteLvs.Add(CastInt(jsonValue));
-			}
+			ReadInts(json["promoteLvs"].Array, promoteLvs);
 			levels = new List<int>();
-			foreach (JSONValue jsonValue in json["levels"].Array) {
-				levels.Add(CastInt(jsonValue));
-			}
+			ReadInts(json["levels"].Array, levels);
 			enemyUserId =  CastLong(json["enemyUserId"]);
 			battleStartTime =  CastInt(json["battleStartTime"]);
 			stageNo =  CastInt(json["stageNo"]);
@@ -249,24 +235,10 @@
 			json["transactionId"] = transactionId;
 			json["defenseId"] = defenseId;
 			json["kind"] = kind;
-			json["unitIds"] = new JSONArray();
-			foreach (int value in unitIds) {
-				// Values are written as numbers whatever form they were read in, so a value read
-				// from ["5"] comes out as [5].
-				json["unitIds"].Array.Add((JSONValue)value);
-			}
-			json["evolveLvs"] = new JSONArray();
-			foreach (int value in evolveLvs) {
-				json["evolveLvs"].Array.Add((JSONValue)value);
-			}
-			json["promoteLvs"] = new JSONArray();
-			foreach (int value in promoteLvs) {
-				json["promoteLvs"].Array.Add((JSONValue)value);
-			}
-			json["levels"] = new JSONArray();
-			foreach (int value in levels) {
-				json["levels"].Array.Add((JSONValue)value);
-			}
+			json["unitIds"] = WriteInts(unitIds);
+			json["evolveLvs"] = WriteInts(evolveLvs);
+			json["promoteLvs"] = WriteInts(promoteLvs);
+			json["levels"] = WriteInts(levels);
 			json["enemyUserId"] = enemyUserId;
 			json["battleStartTime"] = battleStartTime;
 			json["stageNo"] = stageNo;
@@ -294,10 +266,15 @@
 		// Each call starts a new list, so results from an earlier Parse are dropped. Empty
 		// elements are stored as null to keep positions aligned.
 		m_data = new List<JSONData>();
-		foreach (JSONValue jsonValue in json) {
-			JSONData data = JSONData.Parse(jsonValue.Obj);
-			m_data.Add(data);
-		}
+		ReadRecords(json, m_data, JSONData.Parse);
+	}
+
+	/// <summary>
+	/// Writes the whole reply, the inverse of Parse. Null elements come out as empty objects, so
+	/// the array has as many elements as Data. Before the first Parse the result is an empty array.
+	/// </summary>
+	public JSONArray ToJSONArray () {
+		return WriteRecords(m_data, data => data.ToJSONObject());
 	}
 
 	public static JSONData ParseStringOne (string jsonString) {
@@ -308,6 +285,14 @@
 	public static JSONData ParseOne (JSONObject value) {
 		JSONData data = JSONData.Parse(value);
 		return data;
+	}
+
+	/// <summary>
+	/// Writes a single record, the inverse of ParseOne. The null that ParseOne returns for an empty
+	/// object is written as an empty object again.
+	/// </summary>
+	public static JSONObject ToJSONObjectOne (JSONData value) {
+		return WriteRecord(value, data => data.ToJSONObject());
 	}
 
 	private static bool IsEmptyObject (JSONValue value) {
@@ -329,6 +314,60 @@
 		return json.Str == null ? (long)json.Number : Int64.Parse(json.Str);
 	}
 
+	/// <summary>
+	/// Appends one record per array element to records, in array order. The caller passes in the
+	/// list it has already stored, so elements read before a failure stay in it.
+	/// </summary>
+	private static void ReadRecords<T> (JSONArray array, List<T> records, Func<JSONObject, T> parse) where T : class {
+		foreach (JSONValue jsonValue in array) {
+			records.Add(parse(jsonValue.Obj));
+		}
+	}
+
+	/// <summary>
+	/// Writes one record. A null record stands for an empty object and is written as one.
+	/// </summary>
+	private static JSONObject WriteRecord<T> (T record, Func<T, JSONObject> write) where T : class {
+		return record != null ? write(record) : new JSONObject();
+	}
+
+	/// <summary>
+	/// Writes records in list order, one array element each. A null list gives an empty array.
+	/// </summary>
+	private static JSONArray WriteRecords<T> (List<T> records, Func<T, JSONObject> write) where T : class {
+		JSONArray array = new JSONArray();
+		if (records != null) {
+			foreach (T record in records) {
+				array.Add(WriteRecord(record, write));
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Appends each array element to values, converted with CastInt.
+	/// </summary>
+	private static void ReadInts (JSONArray array, List<int> values) {
+		foreach (JSONValue jsonValue in array) {
+			values.Add(CastInt(jsonValue));
+		}
+	}
+
+	/// <summary>
+	/// Writes values in list order. A null list gives an empty array.
+	/// </summary>
+	private static JSONArray WriteInts (List<int> values) {
+		JSONArray array = new JSONArray();
+		if (values != null) {
+			foreach (int value in values) {
+				// Values are written as numbers whatever form they were read in, so a value read
+				// from ["5"] comes out as [5].
+				array.Add((JSONValue)value);
+			}
+		}
+		return array;
+	}
+
 	private static DateTime StringToDateTime (JSONValue json) {
 		long sec = CastLong(json);
 		DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(sec);
